A selection region whose origin or current point lies outside the panel is measured and placed exactly as those points say, so it runs past the panel's edges. This happens easily when a drag ends beyond the panel, and the region can then cover whatever sits next to it. There should be an option on the panel, bindable from XAML, that keeps every region within the panel's area, for both its size and its position. It must be off by default so existing layouts stay the same, and switching it at run time should refresh the layout.

Today both layout passes take a region's two points at face value. Arrange builds a Rect straight from OriginPoint and CurrentPoint and hands it to the child. Measure takes the absolute difference of the same points on each axis and offers that as the child's size. Neither computation looks at how large the panel is, so nothing stops a region from extending past any of the four edges. Whether the overhang is actually painted depends on clipping set elsewhere, but the layout slot itself is wrong for anyone who wants regions to stay inside.

Take a panel area of 200 by 100, an origin of (150,20) and a current point of (260,130). The present lines measure the child at 110 by 110 and arrange it at (150,20), so it reaches 60 units past the right edge and 30 past the bottom. With the option on, the current point becomes (200,100), so the child is measured at 50 by 80 and arranged at (150,20), ending exactly at the corner. With the option off, the result is still 110 by 110 at (150,20).

Some users may want the overhang, for instance to show that a selection continues beyond the displayed range, so I make this a choice and default it to false. I add a dependency property, ConstrainRegionsToPanel, rather than a plain CLR property, because a panel like this is probably declared in a template, and a dependency property can be set by a style or a binding there. Its changed callback invalidates both measure and arrange, since the value affects the size offered to each child as well as its position.

The two passes have to agree. If only arrange were constrained, a child would be measured at the full drag extent and then squeezed into a smaller slot, and a FrameworkElement whose desired size exceeds its slot gets clipped instead of laid out to fit. So I put the bounds computation in one private method, GetRegionBounds, and call it from both places with the area that pass works with: measured in one, charting in the other. The existing calculations already match each other in the ordinary case, because a Rect built from two points has the absolute differences as its width and height. Routing measure through the Rect therefore changes nothing while the option is off.

The obvious alternative is to build the Rect as now and intersect it with the panel's rectangle. I decide against it because of regions that lie wholly outside. An intersection with no overlap yields Rect.Empty, whose position is infinite and whose size is negative infinity. Building a Size from those dimensions throws, and so does arranging with such a rectangle. Clamping each point separately always gives finite, non-negative bounds for finite points. With the same 200 by 100 area, an origin of (220,10) and a current point of (260,40) become (200,10) and (200,40): a region of zero width and height 30, resting on the right edge, where today it is 40 by 30 at (220,10).

Drag direction needs care too. Clamping happens before the Rect is built, so the two points may still come in either order. An origin of (50,20) with a current point of (-30,60) gives 80 by 40 at (-30,20) today, and 50 by 40 at (0,20) with the option on. I move the comment about point order next to the construction it describes and keep its worked example, saying that it holds for points that need no clamping. What remains in arrange is the remark about children that are not selection regions, which is still true there.

The region's own points are left alone. I only read OriginPoint and CurrentPoint into locals and constrain the copies, so any code that turns those points into a selected period sees the same values as before. That also means a region returns to its full extent as soon as the option is switched off, or grows again if the panel becomes larger.

The measured and arranged areas can differ when a parent gives the panel a different final size. In that case each pass constrains against its own area, so the final position always respects the size used in arrange. A child measured against a larger area may still want more room than its slot, which is the usual layout situation and not something to solve here. The property's documentation also says that it applies only when the panel has a slider, because region placement belongs to that mode.

A test should pin down the default first: with the option off, the (150,20) to (260,130) region keeps its 110 by 110 slot. With it on, I would check an overhang on each side, a reversed drag, a region entirely outside that ends with zero width and raises no exception, and a region fully inside that is unaffected. One more case should switch the property after a layout pass and confirm that the next pass picks up the new bounds.

@@ -10,6 +10,25 @@
     /// </summary>
     public class SelectionRegionPanel : Telerik.Windows.Controls.TimeBar.TimeBarPanelBase
     {
+        /// <summary>
+        /// Identifies the <see cref="ConstrainRegionsToPanel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainRegionsToPanelProperty = DependencyProperty.Register(
+            "ConstrainRegionsToPanel",
+            typeof(bool),
+            typeof(SelectionRegionPanel),
+            new PropertyMetadata(false, OnConstrainRegionsToPanelChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selection regions are kept inside the area of the panel.
+        /// The default is false. It applies only when the panel has a slider.
+        /// </summary>
+        public bool ConstrainRegionsToPanel
+        {
+            get { return (bool)this.GetValue(ConstrainRegionsToPanelProperty); }
+            set { this.SetValue(ConstrainRegionsToPanelProperty, value); }
+        }
+
         /// <summary>
         /// When implemented in a derived class, this method determines the size of the content based on the available size and the size of its child <see cref="FrameworkElement"/> instances.
         /// </summary>
@@ -34,11 +53,8 @@
 
                 if (selectionRegion != null)
                 {
-                    // A Rect built from two points spans them in either order, so a region dragged
-                    // left or up still gets a positive size. For example, origin (50,20) and
-                    // current (10,60) give a rect at (10,20) that is 40 by 40. Children that are
-                    // not ISelectionRegion are not arranged here.
-                    child.Arrange(new Rect(selectionRegion.OriginPoint, selectionRegion.CurrentPoint));
+                    // Children that are not ISelectionRegion are not arranged here.
+                    child.Arrange(this.GetRegionBounds(selectionRegion, charting));
                 }
             }
 
@@ -73,15 +89,46 @@
 
                 if (selectionRegion != null)
                 {
-                    // Abs keeps the size independent of drag direction, matching the rect used in
-                    // arrange.
-                    double width = Math.Abs(selectionRegion.OriginPoint.X - selectionRegion.CurrentPoint.X);
-                    double height = Math.Abs(selectionRegion.OriginPoint.Y - selectionRegion.CurrentPoint.Y);
-                    child.Measure(new Size(width, height));
+                    // The bounds are computed the same way as in arrange, so both passes agree.
+                    Rect bounds = this.GetRegionBounds(selectionRegion, measured);
+                    child.Measure(new Size(bounds.Width, bounds.Height));
                 }
             }
 
             return measured;
         }
+
+        private static void OnConstrainRegionsToPanelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (SelectionRegionPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        private static Point ClampToArea(Point point, Size area)
+        {
+            double x = Math.Max(0, Math.Min(point.X, area.Width));
+            double y = Math.Max(0, Math.Min(point.Y, area.Height));
+            return new Point(x, y);
+        }
+
+        private Rect GetRegionBounds(ISelectionRegion selectionRegion, Size area)
+        {
+            Point origin = selectionRegion.OriginPoint;
+            Point current = selectionRegion.CurrentPoint;
+
+            if (this.ConstrainRegionsToPanel)
+            {
+                // Clamping the points, rather than intersecting rects, gives a region that lies
+                // wholly outside a zero extent at the nearest edge instead of Rect.Empty.
+                origin = ClampToArea(origin, area);
+                current = ClampToArea(current, area);
+            }
+
+            // A Rect built from two points spans them in either order, so a region dragged left or
+            // up still gets a positive size. For example, origin (50,20) and current (10,60), when
+            // no clamping is needed, give a rect at (10,20) that is 40 by 40.
+            return new Rect(origin, current);
+        }
     }
 }
